`ServerServiceException` declares a `FaultCode` enumeration that says whether a failure comes from the server, the client, a version mismatch or an unreadable header, but an exception instance has no way to carry one. Code that catches it only gets a numeric error code.

Let an exception state its fault, when it is created or later, and let a catcher read it back and tell "not stated" apart from a server fault. The fault must survive serialization. Data already stored must still load, and exceptions that state no fault must serialize exactly as they do today.

The class declares `FaultCode` with four members, `Server`, `Client`, `VersionMismatch` and `MustUnderstand`, and documents each as a reason why "the exception" happened. Yet the state kept beside it is a single integer, `_errorCode`, and the serialization code writes that integer and then the base data. The classification exists as a vocabulary that no instance can speak. A catcher who wants to know whether to retry, correct the request or ask for an upgrade has to derive that from the number or the message.

The natural fix is to give the exception a fault of its own, next to the error code and with the same shape: a private field, a read/write property, and constructors that accept it. The property cannot be called `FaultCode`, because a C# class cannot hold a nested type and a property of the same name, and renaming the enumeration would break anyone who refers to it. I call the property `Fault`, which still reads well as `exception.Fault == ServerServiceException.FaultCode.Client`.

The main design question is what an exception reports when nobody states a fault. `Server` is the first member and so has the value zero, which means a plain `FaultCode` field would make every such exception claim to be a server problem. That is a false statement about client errors raised by code that never heard of the property. The error code lives with a similar ambiguity, its comment saying that zero means no code was given, but there zero is at least set aside for that purpose. Here zero is a real answer, so the field is a `FaultCode?` and null means not stated.

Adding an `Unknown` member to the enumeration would be the other way to express this. I decide against it, because it would either take zero and shift the others, or sit at the end and not be the default. It would also put a non-fault into a list that any switch over the enumeration would have to handle. A nullable value keeps the four members as they are.

For construction I add two overloads, one taking message, error code and fault, and one that also takes an inner exception in last position. I deliberately leave out a shorter form with only a message and a fault. C# converts a literal zero to any enumeration implicitly, and a two-argument overload that differs from an existing one only in int versus enumeration invites confusion at the call site. With the error code always present, a fault sits in the third position, where a null argument cannot match it because the parameter itself is not nullable. A call that passes null there as an inner exception therefore keeps its meaning.

`ActiveDirectoryAccessException`, `DatabaseConcurrencyException`, `ServerApiException` and `ServerSecurityException` all derive from this class, and `SoapExceptionUtility` uses its full type name. None of that needs to move: the class name stays, no constructor is taken away, and the subclasses inherit the property with a setter, so they can state a fault without new constructors of their own. It still has to be checked that none of them, nor the base class, already has a member called `Fault`, since that would produce a hiding warning.

Serialization is where care is needed. The comment in `GetObjectData` warns that renaming a key breaks data that is already stored, and the comment in the deserializing constructor says that reading `_errorCode` throws if the key is absent. If I read the fault in the same direct way, every exception stored before this feature would fail to load. So the read has to be tolerant: a small helper walks the entries of the `SerializationInfo`, and only when it meets `_faultCode` does it fetch the value. Otherwise it returns null.

Catching `SerializationException` around a direct `GetInt32` would be shorter, but it would use an exception for the ordinary case of old data and could hide a different failure. Once the helper finds the entry, it asks `info.GetInt32` for the value instead of casting `entry.Value`. Some formatters deliver values as text and leave the conversion to `SerializationInfo`, and a direct cast would fail on those.

On the writing side the key is added only when a fault is present. That keeps the data for an exception without a fault exactly as it is today, with `_errorCode` followed by the base data. When a fault is present there is one extra entry, and a reader that looks its values up by name, as this class does, does not trip over an entry it does not ask for. The name `_faultCode` must not collide with one that the base class or a subclass writes, because `AddValue` rejects duplicates. A collision seems unlikely, but a quick search should settle it.

I write the fault as an integer, not as the enumeration type itself, so that the data does not depend on the reader resolving a nested type. The consequence is that the numeric values become part of stored data, and today they follow only from the order of the members. Someone who sorts the list would silently turn stored client faults into something else. I therefore spell out 0 to 3, which are the values the members already have, and say in the comment that they must not change.

Take an exception with error code 5 that really stems from a version mismatch. Under the present lines its serialized form holds `_errorCode` = 5 plus the base data, and after loading only the 5 is known. Under the new lines, built with `FaultCode.VersionMismatch`, it also holds `_faultCode` = 2, and the loaded copy reports `ErrorCode` 5 and `Fault` equal to `VersionMismatch`. If the same exception is built without a fault, the data holds `_errorCode` = 5 and no `_faultCode`, the same as now, and `Fault` comes back as null.

An integer outside 0 to 3 is possible, for example from a later writer that knows a fifth member. The cast keeps that number as an undefined enumeration value and does not throw. I think that is right for an exception: failing to load it would replace the error the user needs to see with one about its label. The property setter likewise accepts whatever it is given, just as `ErrorCode` does.

Tests should pin down a round trip for each of the four faults, with `Server` the most important because its zero must not collapse into null. They should also check that an exception without a fault writes no `_faultCode` entry, that data lacking that entry loads with a null fault and the right error code, and that the enumeration values stay 0, 1, 2 and 3. One test for the overload with an inner exception is enough to show that message, code, fault and inner exception each end up in the right place.

@@ -15,12 +15,28 @@
         private int _errorCode;
 
         /// <summary>
+        /// Null means no fault was stated. It cannot default to a member of the enumeration,
+        /// since zero is FaultCode.Server.
+        /// </summary>
+        private FaultCode? _fault;
+
+        /// <summary>
         /// Gets or sets the error code associated with this exception.
         /// </summary>
         public int ErrorCode
         {
             get { return _errorCode; }
             set { _errorCode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of fault that caused this exception,
+        /// or null if no fault has been stated.
+        /// </summary>
+        public FaultCode? Fault
+        {
+            get { return _fault; }
+            set { _fault = value; }
         }
 
         /// <summary>
@@ -81,6 +97,33 @@
             _errorCode = errorCode;
         }
 
+        /// <summary>
+        /// Initializes an instance of ServiceException that states the type of fault
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="fault">The type of fault that caused the exception</param>
+        public ServerServiceException(string message, int errorCode, FaultCode fault)
+            : base(message)
+        {
+            _errorCode = errorCode;
+            _fault = fault;
+        }
+
+        /// <summary>
+        /// Initializes an instance of ServiceException that states the type of fault
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="fault">The type of fault that caused the exception</param>
+        /// <param name="innerException"></param>
+        public ServerServiceException(string message, int errorCode, FaultCode fault, Exception innerException)
+            : base(message, innerException)
+        {
+            _errorCode = errorCode;
+            _fault = fault;
+        }
+
         #region ISerializable implementation
 
         /// <summary>
@@ -94,6 +137,27 @@
             // The key must match the one written in GetObjectData. Reading it throws if the data
             // was written without that key.
             _errorCode = info.GetInt32("_errorCode");
+            _fault = ReadFault(info);
+        }
+
+        /// <summary>
+        /// Reads the fault from serialized data. The entry is missing if no fault was stated,
+        /// or if the data was stored before faults were written.
+        /// </summary>
+        /// <param name="info">Object holding serialization/deserialization information</param>
+        /// <returns>The stored fault, or null if the data holds none</returns>
+        private static FaultCode? ReadFault(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "_faultCode")
+                {
+                    // Some formatters deliver values as text, so let info do the conversion.
+                    return (FaultCode)info.GetInt32("_faultCode");
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,6 +172,13 @@
             // the key breaks round-trips of data that is already stored.
             if (info == null) throw new ArgumentNullException("info");
             info.AddValue("_errorCode", _errorCode);
+
+            // Written only when stated, so that the data of other exceptions keeps its form.
+            if (_fault.HasValue)
+            {
+                info.AddValue("_faultCode", (int)_fault.Value);
+            }
+
             base.GetObjectData(info, context);
         }
 
@@ -115,24 +186,25 @@
         
         /// <summary>
         /// Enumeration defining the type of fault experienced.
+        /// The numeric values are part of the serialized data and must not change.
         /// </summary>
         public enum FaultCode { 
             /// <summary>
             /// The exception is a result of a server problem.
             /// </summary>
-            Server, 
+            Server = 0,
             /// <summary>
             /// The exception is a result of a client problem.
             /// </summary>
-            Client, 
+            Client = 1,
             /// <summary> 
             /// The exception is a result of a version mismatch between the client and the server.
             /// </summary>
-            VersionMismatch, 
+            VersionMismatch = 2,
             /// <summary>
             /// The exception is a result of an unreadable header.
             /// </summary>
-            MustUnderstand 
+            MustUnderstand = 3
         }
     }
 }
